The first-launch intro on the start menu always plays in full: a fade, then the logo slide, then the game strip slide, about three seconds before any button appears. Players should be able to tap or click to jump straight to the end of the intro.

On the first game, `Start` builds the intro as a chain of DOTween callbacks. The `bg` image fades over 1 second. Its `OnComplete` then slides `sign` to y = -160 over 1 second, and that `OnComplete` activates `Allgame` and slides `Allgame/content` to x = 1462 over 1 second. Only when that last tween completes does `showButton` start revealing the buttons. Nothing listens for input before `Allgame` is activated, so a player who taps early just waits. It matters most when the intro replays on a fresh install.

The tweens are chained through callbacks, not built as one Sequence, so the simplest way to skip is to complete them in order. DOTween's `DOComplete` shortcut on a component finishes that target's tweens and fires their `OnComplete`. Completing the `bg` image therefore creates the `sign` tween, completing `sign` creates the strip tween, and completing the strip starts `showButton`. The tweens end in exactly the same state as a normal run, and the intro code does not have to be rewritten or have its final positions duplicated. Setting the positions by hand and calling `showButton` directly would copy -160 and 1462 into a second place and could start the coroutine twice when the real callback still fires later.

A flag marks the intro as running. It is set on entering the first-game branch and cleared at the top of `showButton`, so taps only count between those two points, whether the intro ran normally or was skipped. Later visits never set the flag, so `Update` does nothing there. A tap during the logo slide is also fine: the `bg` tween is already finished, so completing it does nothing, and the rest of the chain still finishes. `Input.GetMouseButtonDown(0)` also fires for touches on mobile under Unity's default mouse simulation. This is probably enough here.

Example: a tap 0.5 seconds in. Today, `bg` reaches alpha 1 at 1 s, the logo reaches y = -160 at 2 s, the strip reaches x = 1462 at 3 s, and the buttons appear between 3 and 3.6 s. With the skip, all three end states are reached on that frame and the buttons appear between 0.5 and 1.1 s. A test should check that the final positions match the unskipped run and that `showButton` runs only once.

@@ -52,6 +52,7 @@
         // right), each over 1 second.
         if (GameData.instance.GetisFirstGame() == true)
         {
+            isPlayingIntro = true;
             transform.Find("sign").GetComponent<RectTransform>().anchoredPosition = new Vector2(-12, -375);
             transform.Find("Allgame/content").GetComponent<RectTransform>().anchoredPosition = new Vector2(-284, -30);
 
@@ -175,12 +176,36 @@
     }
 
 
+    // True from the start of the first-game intro until its buttons begin to appear.
+    private bool isPlayingIntro = false;
+
+    void Update()
+    {
+        // A tap or click while the intro plays skips straight to the button reveal.
+        if (isPlayingIntro && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
+    /// <summary>
+    /// Completes the bg fade, the logo slide and the strip slide in turn; each OnComplete starts the
+    /// next tween, so completing them in this order runs the whole chain to its end.
+    /// </summary>
+    private void SkipIntro()
+    {
+        transform.Find("bg").GetComponent<Image>().DOComplete();
+        transform.Find("sign").GetComponent<RectTransform>().DOComplete();
+        transform.Find("Allgame/content").GetComponent<RectTransform>().DOComplete();
+    }
+
     /// <summary>
     /// Turns on btn_parent, moreBtn, btn_evalute and btn_shop in that order, 0.2 seconds apart, so
     /// the last appears 0.6 seconds after the first.
     /// </summary>
     IEnumerator showButton()
     {
+        isPlayingIntro = false;
         transform.Find("btn_parent").gameObject.SetActive(true);
         yield return new WaitForSeconds(0.2f);
         moreBtn.gameObject.SetActive(true);
